Dates are always written out in full, as in 15/05/2024 09:05, even when the day is today or yesterday. In a list of recent items the reader has to compare each date with the calendar to see what is fresh. A screen should be able to ask for today and yesterday to be named in French ("Aujourd'hui 09:05", "Hier 23:50"), with the time kept and every other day still given as the full date. This must be opt-in: screens that do not ask for it keep exactly the text they have now.

DateTimeToLocalizedDateConverter has a single output for every DateTime: the pattern "dd/MM/yyyy HH:mm" in the fr-FR culture. Anything else, null included, becomes an empty string. That is precise, but it treats an item from ten minutes ago and one from three years ago the same way. The converter is where the wording of a date is decided, so it is the right place to offer a friendlier form for the two days people most often look for.

The new form has to be a choice. DraftDictationsView registers the converter under a key with a plain new DateTimeToLocalizedDateConverter(), and its bindings expect the full date. A boolean property, UseRelativeDays, that is false unless set leaves that construction compiling and leaves its text alone. A screen that wants the names sets the property on its own instance, either in an object initializer or as an attribute where the converter is declared in XAML.

The Convert signature also offers the binding's parameter, which the present code ignores. I could read a keyword from it, but then the option would be an untyped string that fails silently when misspelt, and a binding that happens to pass something today could start to behave differently. A property is typed, is set once for the instance, and leaves the parameter ignored as it is now. I also prefer not to write a second converter class, because it would have to repeat the full pattern for all the older days.

The comparison has to be on calendar days and not on elapsed hours. Something dated 23:50 and read at 00:10 is only twenty minutes old, yet it belongs to yesterday, and a test such as "less than 24 hours ago" would call it today. So I take date.Date away from DateTime.Today and look at the whole number of days: 0 gives "Aujourd'hui", 1 gives "Hier", and everything else gives no name and falls back to the full pattern. A date in the future yields a negative number, so tomorrow stays a full date, which is the safe answer for a clock that is slightly off around midnight.

Take 15 May 2024 as the current day. A value of 15 May at 09:05 gives "15/05/2024 09:05" under the present line, and still does with the option off; with the option on it gives "Aujourd'hui 09:05". A value of 14 May at 23:50 goes from "14/05/2024 23:50" to "Hier 23:50" with the option on. A value of 13 May at 10:00 reads "13/05/2024 10:00" in both modes.

Two limits are worth stating. The class comment speaks of local time, but the code formats the DateTime as it receives it and converts nothing, so I compare the same unconverted day with the local current day. The name therefore always matches the date that would otherwise be printed, and a value handed over in UTC would be off in both forms equally. The other limit is that the name is settled when the binding converts: a page left open past midnight keeps saying "Aujourd'hui" until its bindings are evaluated again. I note that moment in the comment on Convert, since it is a real consequence of a text that depends on the clock.

Both patterns need the fr-FR culture now, so I hold it in one static field instead of asking for it in two places. The culture passed in by the binding stays unused, and the names are fixed French words like the rest of the output. Converting back still throws NotSupportedException; a text such as "Hier 23:50" would be an even poorer source for a date than the full one. The comment at the top of the file and the class summary both describe the output, so both should mention the named days.

Tests should pin down the default first: a new instance given today's date returns the full pattern. With the option set, values built from DateTime.Today cover today at 00:00, yesterday at 23:59, two days ago and tomorrow, the last two expecting the full date. Null and a non-date value should return an empty string in both modes. Such tests read the real clock, so they could only go wrong if midnight fell between building the value and converting it, which I accept for so small an option.

@@ -1,7 +1,8 @@
 /*
  * Value converters for XAML bindings: a millisecond length as a clock time, an inverted boolean, a
- * date as French text, and a job priority as a resource colour. Only the boolean converter
- * converts back; the others throw NotSupportedException.
+ * date as French text (with today and yesterday named on request), and a job priority as a
+ * resource colour. Only the boolean converter converts back; the others throw
+ * NotSupportedException.
  */
 using System.Globalization;
 using AlreBex.Objects;
@@ -37,18 +38,50 @@
     }
 
     /// <summary>
-    /// A date shown in local time, the French way.
+    /// A date shown in local time, the French way: the full date and the time or, on request, the
+    /// name of the day and the time for today and yesterday.
     /// </summary>
     public class DateTimeToLocalizedDateConverter : IValueConverter
     {
+        private static readonly CultureInfo FrenchCulture = CultureInfo.GetCultureInfo("fr-FR");
+
+        /// <summary>
+        /// When true, "Aujourd'hui" or "Hier" stands in place of the date for those two days; any
+        /// other day keeps the full date. False by default.
+        /// </summary>
+        public bool UseRelativeDays { get; set; }
+
         /// <summary>
         /// Any value that is not a DateTime, null included, gives an empty string; the culture
-        /// passed in is not used.
+        /// passed in is not used. A named day is the right one at the moment of conversion.
         /// </summary>
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-            => value is DateTime date ? date.ToString("dd/MM/yyyy HH:mm", CultureInfo.GetCultureInfo("fr-FR")) : string.Empty;
+        {
+            if (value is not DateTime date)
+                return string.Empty;
+
+            var dayName = UseRelativeDays ? GetDayName(date, DateTime.Today) : null;
+            return dayName is null
+                ? date.ToString("dd/MM/yyyy HH:mm", FrenchCulture)
+                : dayName + " " + date.ToString("HH:mm", FrenchCulture);
+        }
 
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
+
+        /// <summary>
+        /// The French name of the day seen from today, or null when the full date is to be shown.
+        /// </summary>
+        private static string? GetDayName(DateTime date, DateTime today)
+        {
+            // Calendar days count, not elapsed hours: 23:50 seen at 00:10 is already "Hier". A
+            // date to come gives a negative number and has no name.
+            return (today - date.Date).Days switch
+            {
+                0 => "Aujourd'hui",
+                1 => "Hier",
+                _ => null,
+            };
+        }
     }
 
     /// <summary>
